Several tests in the CadFeatureLayer suite pick one feature out of a drawing and ignore everything else the layer returns. The off-layer test only counts features, so it passes even if the wrong line survives or hidden lines widen the layer box. The circle test never looks at its companion line. The block-text tests never check the line that block B contributes. A stray, doubled or misplaced feature would slip through all of them. These tests should pin down every feature a drawing yields, and the layer box where hidden entities are involved.

The helper Read hands back every feature of the layer, each paired with its style, but several tests only look at part of that array. In the off-layer test, Assert.Single on the result is the only check. In the circle test, features.Single(f => f.Shape is EllipseShape) plucks the ellipse and the rest is ignored apart from the layer box. In the block-text theory, Single(f => f.Shape is MultipolygonShape) plucks the text, and the comment openly says it skips B's line. Each of these leaves a way for a wrong result to pass.

The off-layer test is the weakest. Its three lines are (0,0)-(1,1) on layer OFF, (0,0)-(1,1) with group 60 set to 1, and (0,0)-(2,2) as the only one that should survive. Assert.Single only proves that one feature came out. If the reader dropped the visible line and kept the invisible one instead, the count would still be one and the test would pass. Nothing looks at the layer box either, so hidden entities that still fed into the extent would go unnoticed. With the hidden lines lying inside the kept one, a box check could not catch that anyway.

So I move the hidden lines out of the survivor's reach. The OFF line becomes (-3,-3)-(0,0) and the invisible one (0,0)-(4,4), while the kept line stays (0,0)-(2,2). Then I assert that the single feature is a LineShape whose box is (0,0)-(2,2), and that the layer box from the out parameter is also (0,0)-(2,2). Today, a reader that kept the invisible line would give one feature with box (0,0)-(4,4) and still pass. With the new checks, AssertBox expects 0, 0, 2, 2 and gets 0, 0, 4, 4, so it fails. A layer box that counted the hidden lines would come out as (-3,-3)-(4,4) and fail the second box check.

The layer box probably comes from the features the source returns, not from the raw entities. The circle test already expects exactly the extent of its two shapes, (-1,0)-(7,7), which supports that. If the implementation does count hidden entities in the box, the new assertion exposes it, and exposing that is the point.

For the circle test, the present checks do guarantee something about the line. Without it the layer box would shrink to (3,3)-(7,7), so the box assertion covers a missing line. They do not cover a line that comes out twice, or an extra feature that falls inside the box, or a line with the wrong ends or style. I first assert that exactly two features come out. Then I pick the LineShape and check that it has two vertices and a box of (-1,0)-(0,0).

I also check that its pen is black. That expectation rests on what the colour theory already pins down. A LINE with only "8|RED" and no group 62 takes the layer's red, so a missing 62 defers to the layer. Layer 0 has no table entry, and "8|0|62|256" is expected black. The circle test's line has neither 62 nor a known layer, so black follows from the same rules.

I leave the line's width alone. No case in the file states what a line with no 370 at all on an untabled layer should get. Guessing a number there would add an assertion with no footing in the file.

In the block-text theory, the first case inserts B at (100,100) turned 90 degrees, with an ATTRIB of its own. B's line (0,0)-(1,0) turned 90 degrees is (0,0)-(0,1), and moved to (100,100) it is (100,100)-(100,101). That follows the same arithmetic the lines theory spells out for its B insert, minus the scale. The present test would pass if that line landed anywhere, or if the ATTRIB were drawn twice as long as only one copy was a multipolygon. Actually a second multipolygon would make Single throw, but a second copy rendered some other way, or an extra line, would not be caught.

I give the theory a count parameter. The first case expects 2, the text and B's line. The second case, block T, expects 1, since T holds only its TEXT. I assert the count before picking the text. Every feature that is not the multipolygon must then be a LineShape with box (100,100)-(100,101). In the T case that loop has nothing to visit, which is right, because the count of 1 already says the text is alone.

I considered splitting the line check into its own fact, with the B insert written a second time. Keeping it in the theory avoids duplicating the ATTRIB data. The count parameter is the one thing that differs between the cases. I also considered adding an expected-line-box parameter. But only one case has a line, so a fixed expectation inside a loop over the non-text features reads more plainly than a parameter that the T case would have to fill with dummy values.

The comments need mending too. The first InlineData's comment ends with "T at (100,100) scaled 2", which describes the second case, not the first. I split it so each case carries its own note, and the first now mentions B's line. The summary above the theory gains a sentence on what the count covers and where B's line should land. The comment "The predicate skips the line that block B also contributes in the first case" stays true, since the predicate still skips it, but the line is now checked separately. The off-layer comment gains the new coordinates and why they matter. The file header gets a sentence saying that tests yielding several features count them all before picking one out.

No production code or helper changes. Read, AssertBox and the shared Tables and Block strings stay as they are. Every existing assertion stays as well; each test only gains checks. The lines theory, the colour theory, the text test and the hatch test already use Single() on a one-feature drawing, so they already pin the count and need nothing.

One edge to keep in mind is the tuple names. Assert.Single over the (BaseShape Shape, Style Style) array returns the tuple itself, so .Shape stays available on the result. The Where in the block-text loop needs System.Linq, which the file already imports.

@@ -3,7 +3,9 @@
  * entity groups to Read, which wraps them with the shared layer table and block definitions into a
  * temporary DXF file. Read then opens the layer with embedded styling and pairs each feature's
  * shape with the style that its column value selects from the single ValueStyle on zoom level 1.
- * AssertBox compares bounding boxes rounded to six places.
+ * AssertBox compares bounding boxes rounded to six places. Where a drawing yields several features,
+ * a test counts them all before picking one out, so a stray, doubled or misplaced feature is not
+ * passed over.
  */
 using System;
 using System.IO;
@@ -108,11 +110,20 @@
             // A circle of radius 2 around (5,5) with colour index 5, plus a line from (-1,0) to
             // (0,0) that widens the layer box to x = -1 and y = 0.
             var features = Read("0|CIRCLE|8|0|62|5|10|5|20|5|40|2|0|LINE|8|0|10|-1|20|0|11|0|21|0", out RectangleShape box);
+            // Exactly the circle and the line come out; a doubled or extra feature inside the
+            // layer box would otherwise go unnoticed.
+            Assert.Equal(2, features.Length);
             var circle = features.Single(f => f.Shape is EllipseShape);
             AssertBox(circle.Shape, 3, 3, 7, 7);
             // Colour index 5 is expected as pure blue on the outline, with no fill brush.
             Assert.Equal(new GeoColor(0, 0, 255), ((AreaStyle)circle.Style).OutlinePen.Color);
             Assert.Null(((AreaStyle)circle.Style).FillSolidBrush);
+            // The line keeps its own two ends and, with no colour of its own on layer 0, which has
+            // no table entry, is drawn black.
+            var line = features.Single(f => f.Shape is LineShape);
+            Assert.Equal(2, ((LineShape)line.Shape).Vertices.Count);
+            AssertBox(line.Shape, -1, 0, 0, 0);
+            Assert.Equal(new GeoColor(0, 0, 0), ((LineStyle)line.Style).OuterPen.Color);
             AssertBox(box, -1, 0, 7, 7);
         }
 
@@ -120,8 +131,13 @@
         public void Entities_on_an_off_layer_or_invisible_give_nothing()
         {
             // The first line lies on layer OFF, whose colour is negative, and the second has
-            // visibility group 60 set to 1. Only the third may yield a feature.
-            Assert.Single(Read("0|LINE|8|OFF|10|0|20|0|11|1|21|1|0|LINE|8|0|60|1|10|0|20|0|11|1|21|1|0|LINE|8|0|10|0|20|0|11|2|21|2"));
+            // visibility group 60 set to 1. Only the third may yield a feature. The hidden lines
+            // reach beyond the third, to (-3,-3) and (4,4), so the surviving shape shows which
+            // line was kept, and a layer box that counted them would not be (0,0)-(2,2).
+            var features = Read("0|LINE|8|OFF|10|-3|20|-3|11|0|21|0|0|LINE|8|0|60|1|10|0|20|0|11|4|21|4|0|LINE|8|0|10|0|20|0|11|2|21|2", out RectangleShape box);
+            var line = Assert.IsType<LineShape>(Assert.Single(features).Shape);
+            AssertBox(line, 0, 0, 2, 2);
+            AssertBox(box, 0, 0, 2, 2);
         }
 
         /// <summary>
@@ -164,19 +180,30 @@
         /// <summary>
         /// The ATTRIB carries its own position (50,20), so the block's insertion and turn are not
         /// applied again. T's text at (1,1) with height 5, scaled by 2 and moved, lands at
-        /// (102,102) with height 10.
+        /// (102,102) with height 10. The count covers every feature of the insert: in the first
+        /// case B's line (0,0)-(1,0) comes out beside the text, turned 90 degrees and moved to
+        /// (100,100)-(100,101); T holds only its text.
         /// </summary>
         [Theory]
-        // An attribute of a block turned 90 degrees, already where the drawing shows it; T at (100,100) scaled 2.
-        [InlineData("0|INSERT|8|0|66|1|2|B|10|100|20|100|50|90|0|ATTRIB|8|RED|10|50|20|20|40|10|1|hd|2|TAG|0|SEQEND", 50, 20)]
-        [InlineData("0|INSERT|8|0|2|T|10|100|20|100|41|2|42|2", 102, 102)]
-        public void Texts_of_blocks_land_where_the_block_puts_them(string entities, double x, double y)
-        {
+        // An attribute of a block turned 90 degrees, already where the drawing shows it, beside B's line.
+        [InlineData("0|INSERT|8|0|66|1|2|B|10|100|20|100|50|90|0|ATTRIB|8|RED|10|50|20|20|40|10|1|hd|2|TAG|0|SEQEND", 50, 20, 2)]
+        // T at (100,100) scaled 2.
+        [InlineData("0|INSERT|8|0|2|T|10|100|20|100|41|2|42|2", 102, 102, 1)]
+        public void Texts_of_blocks_land_where_the_block_puts_them(string entities, double x, double y, int count)
+        {
+            var features = Read(entities);
+            // The text is drawn once, and nothing but B's line joins it.
+            Assert.Equal(count, features.Length);
             // The predicate skips the line that block B also contributes in the first case.
-            RectangleShape box = Read(entities).Single(f => f.Shape is MultipolygonShape).Shape.GetBoundingBox();
+            RectangleShape box = features.Single(f => f.Shape is MultipolygonShape).Shape.GetBoundingBox();
             Assert.InRange(box.UpperLeftPoint.X, x, x + 2);
             Assert.InRange(box.LowerRightPoint.Y, y - 0.3, y);
             Assert.InRange(box.UpperLeftPoint.Y, y + 10, y + 10.5);
+            // Every other feature is B's line, where the insert puts it.
+            foreach (var line in features.Where(f => !(f.Shape is MultipolygonShape)))
+            {
+                AssertBox(Assert.IsType<LineShape>(line.Shape), 100, 100, 100, 101);
+            }
         }
 
         [Fact]
